Writing the security access execution behaviour accepts any number, even one that matches no defined option, and carries it on towards the stored settings. Such a value should be refused with a clear argument error and leave the settings untouched, so that automation scripts notice the mistake immediately.

The setter runs disconnectedCheck, casts the incoming value by number to the InterfaceDefinitions enum, passes it to ConvertServiceHandlingToServiceOption and assigns the result to ConnectionCheckSettings.SecurityAccessExecutionBehavior. A C# enum cast never checks membership, and a COM client hands over an enum as a plain integer, so a number that names no option gets through the cast unnoticed. What happens next is entirely up to the conversion helper, which probably expects only real members. Nothing in the setter itself tells the caller that the argument is wrong.

I want the refusal in the setter, directly ahead of the conversion, because that is the last point where the value still has the type the caller used. Enum.IsDefined on the automation enum asks exactly the right question and keeps following the enum if members are added, whereas a hand-written range would need upkeep and would miss gaps. Checking the result of the conversion would be too late, since by then the original number may be lost. ArgumentOutOfRangeException suits the case and can carry the rejected number.

Take 99, assuming no member has that value. Under the present lines, once disconnectedCheck returns, 99 is cast and given to the helper, and whatever comes back is stored. Under the new lines the setter throws ArgumentOutOfRangeException with 99 as its actual value, and the assignment is never reached. A defined member passes the check and is converted and stored by the same statement as before.

I keep the check after disconnectedCheck, so when that call throws, its exception still wins, even for a bad number. Enum.IsDefined would reject combined flags; an execution behaviour is probably a single choice, but the enum declaration still has to be checked for that. A test should pin down that each defined member is still stored, that an undefined number throws and leaves the previous setting in place, and that a throwing disconnectedCheck takes precedence over the argument error.

@@ -143,6 +143,9 @@
                     // Called before the write, so any exception it raises leaves the stored
                     // behaviour unchanged.
                     disconnectedCheck();
+                    // COM clients pass the enum as a plain integer, so a number without a matching
+                    // member can arrive here. It is refused before the write as well.
+                    CheckExecutionBehaviorDefined(value);
                     // This reverses the getter: the value is cast by number to the
                     // InterfaceDefinitions enum, then the helper converts it back to the stored
                     // service-option form.
@@ -163,6 +166,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number that is no member of the automation
+        /// enum. The casts between the enums go by underlying value and would let it through.
+        /// </summary>
+        private static void CheckExecutionBehaviorDefined(ECUDiagnosticsSecurityAccessExecutionBehavior value)
+        {
+            if (!Enum.IsDefined(typeof(ECUDiagnosticsSecurityAccessExecutionBehavior), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The value is not a defined security access execution behavior.");
+            }
+        }
+
         public override bool Valid { get => base.Valid; set => base.Valid = value; }
         /// <summary>
         /// Invoked before every change to ConnectionCheckSettings, never before reads.
